When registration is refused because an entered value is invalid, the dialog shows a message and leaves the user to find the field and click into it. After the message is dismissed, the keyboard should be in the first rejected field, going through the camera fields and then the recorder fields, with its content selected so that typing replaces it. Validation and the message stay the same.

When the register button is pressed and CheckInputItem returns false, SendBtn_Click shows the DEVICE_EDIT_WINDOW_0001 message and returns. The failing boxes have already been marked by then, so the user can see what is wrong, but nothing in that branch touches the keyboard focus. Once the message is closed, focus probably falls back to the register button, and the user has to reach for the mouse or tab back through the form. With up to six boxes across two groups, and a password that has to be entered twice, that is a needless step on every failed attempt.

The information I need is already on screen: a rejected box carries the error background. I can look up the ASMStatusNGControlBackgroundBrush resource, walk the six boxes in a fixed order, camera name, password and retype, then the same three for the recorder, and stop at the first enabled one whose Background is that brush. The alternative is to have CheckInputItem remember the first failing control, but that means touching each of its checks and giving a method that returns a plain bool a second result. Reading the marks afterwards leaves the validation alone and cannot disagree with what the user sees in red.

The focus move has to come after MessageBox.Show returns, because the message box takes the keyboard while it is open and closing it would probably undo anything set earlier. I also select the content of the box. That matters most for the passwords, since masked text is rarely worth correcting character by character. TextBox and PasswordBox each have their own SelectAll and share no base class that offers it, so each type gets its own small branch.

Take a camera name left empty while the other boxes are fine. Today the name box turns red, the message appears, and focus stays wherever closing the message leaves it. With the change, txtCameraName gets the focus and the user can type at once. Take next "Passw0rd1" against a retyped "Passw0rd2" in the camera group: a mismatch should mark both boxes, so focus goes to txtCameraPass, the earlier of the two, with its content selected. If only the recorder name is bad, the three camera boxes are passed over and txtRecorderName is chosen. A disabled box is never chosen, as it could not take the focus anyway.

The match is by brush reference, so it relies on the resource lookup returning the same object each time; that still has to be checked. If it did not, no box would match and the dialog would simply behave as it does now. A successful check never reaches this branch, so the caller that reads the default user names and passwords afterwards is unaffected. A test should pin down the order, the skipping of disabled boxes, the mismatch case landing on the first password box, and the selected content.

@@ -166,6 +166,8 @@
                 // returns before any progress window or device call, so the user can correct the
                 // input and press again.
                 MessageBox.Show(SettingMessageResource.DEVICE_EDIT_WINDOW_0001);
+                // メッセージを閉じた後、最初のエラー入力欄にフォーカスを移す
+                this.FocusFirstErrorItem();
                 return;
             }
             // プログレスバーの開始
@@ -455,6 +457,39 @@
             }
             // True only if no enabled field check and neither password match check failed.
             return result;
+        }
+        /// <summary>
+        /// 入力エラーのある最初の入力欄にフォーカスを移すメソッド
+        /// </summary>
+        private void FocusFirstErrorItem()
+        {
+            // CheckInputItem paints a rejected box with this same resource brush, so the background
+            // tells which boxes have to be corrected.
+            Brush errorColor = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
+            // カメラ側、レコーダ側の順に確認する
+            Control[] inputItems =
+            {
+                this.txtCameraName, this.txtCameraPass, this.txtRetypeCameraPass,
+                this.txtRecorderName, this.txtRecorderPass, this.txtRetypeRecorderPass
+            };
+            foreach (Control item in inputItems)
+            {
+                if (item.IsEnabled == false || item.Background != errorColor)
+                {
+                    continue;
+                }
+                item.Focus();
+                // そのまま再入力できるように、入力内容を全選択しておく
+                if (item is TextBox)
+                {
+                    ((TextBox)item).SelectAll();
+                }
+                else if (item is PasswordBox)
+                {
+                    ((PasswordBox)item).SelectAll();
+                }
+                break;
+            }
         }
         #region プログレスバーオープンメソッド
         /// <summary>
